On the report queries page, selecting another row in the query list, or adding a new query, silently throws away whatever was typed for the current query and not yet saved. Long SQL text can vanish with one click. The page should notice unsaved edits and ask whether to save them, discard them or stay on the current query. If saving is refused, the user must remain on that query with the text intact. Clicking back on the same row should keep the typed text too. Removing a query should not ask, and untouched queries should never cause a question.

The selection handler of the query list is where the loss happens. It returns when nothing is selected, takes the first selected row, and immediately overwrites m_DetailInitialName with that row's text. Nothing between those steps asks whether the editing controls still hold something the user typed for the row being left. Once the name is overwritten, the page no longer knows which query the typed text belonged to, and loading the new row then replaces the text.

The same loss is reachable from btnAddQuery_Click. It begins by deselecting every row, and its purpose is to end with the new row selected, so pending text goes the same way as with a click. An explicit save is the only protection, and SaveQuery as it stands can't be called late: it works on lvQuerySelector.SelectedItems[0], which by the time the handler sees the new row is already the wrong one.

Take a row "_Detail_1" whose query text is "SELECT 1", and suppose the user changes it to "SELECT 2" and clicks "_Master". Today the handler first fires with a count of 0 and returns, then fires with "_Master" selected, sets m_DetailInitialName to "_Master" and carries on with the load. "SELECT 2" is never stored and no message appears. I want that second call to ask first, while the controls still contain "SELECT 2".

To do that I need to know two things: which row the controls belong to, and what they contained when that row was loaded. I keep the ListViewItem itself in m_LoadedItem rather than another name, because a save can rename the row, and the item object survives that. Beside it, m_LoadedValues holds the five editor values as they stood right after loading or after the last successful save.

The obvious alternative is comparing the editors with the stored query object. I prefer a snapshot of the controls, because a control doesn't always return exactly what it was given: a missing value comes back as an empty string, and the linked-query box may settle on a different entry than the stored one. Either would make an untouched query look edited. The snapshot also treats text that was changed and then typed back as clean, which a simple "something changed" flag would not.

Line endings deserve the same care. Some text controls return a different newline form once their window handle exists, so a snapshot taken early could differ from a later reading without anyone typing. ReadEditorValues therefore turns "\r\n" into "\n" in the query text before comparing. This only affects the comparison; what SaveQuery writes is still txtQuery.Text as it is.

The question offers Yes, No and Cancel. Saving silently on every move would be simpler, but it would store half-finished SQL the user may want to abandon, and a refused save would still need somewhere to go. Yes saves the loaded row, No forgets it so that the next load proceeds, and Cancel stays. With No I clear m_LoadedItem, which matters for the add button: the row is selected a moment after the answer, and without that the handler would ask the same question twice.

SaveQuery reports a refusal through message boxes and plain returns, so I need to find out whether it succeeded. Making it return a value would touch every exit. Instead, only the two paths that actually store something refresh the snapshot, and ConfirmPendingEdits checks afterwards whether the editors are still pending. If they are, the save was refused and the user has to stay where they are.

SaveQuery also has to accept the row it saves. I keep the parameterless form, which does nothing without a selection and otherwise passes the selected row on, so its existing callers behave as before. The form taking a row looks the detail up by lvi.Text instead of by the current selection. In the example, answering Yes now finds the detail named "_Detail_1" although "_Master" is the selected row, which the present lookup would get wrong.

A second example is the master with its query blanked out. The master branch requires a non-blank txtQuery.Text, and the detail branch demands the same, so neither stores anything. Today clicking a detail simply abandons the blank text. With the new behaviour, answering Yes leaves the snapshot different from the editors, ConfirmPendingEdits returns false, and the page goes back to "_Master" with the box still blank. Answering No lets the user move on and leaves the stored master query alone.

Going back to the loaded row is the delicate step, since the list view is still in the middle of processing the click that raised the event. I queue the reselection with BeginInvoke so it runs once that click is finished. The reselection raises the same event again, first with no rows and then with the loaded one. The second case is recognised because the row equals m_LoadedItem and edits are pending, so the handler leaves the controls alone. That same rule covers a user who clicks empty space and then the same row again: the typed text now stays.

Two other operations must not trigger the question. Removing a detail makes its pending text meaningless, so m_LoadedItem is cleared before the row leaves the list and the previous row gets selected. The dependency refusal happens earlier, so a removal that is turned down leaves the text and its tracking untouched. Init replaces the whole set of queries, so it too forgets the loaded row before selecting the first one; otherwise old text could be offered for saving into freshly loaded queries.

The report window adds this page with new SetReportQueries() and no arguments, and the constructor doesn't change. The question's text is written in Italian directly, because a new localization key would also need entries in resources kept elsewhere; the caption uses the "Conferma" key. If the list allows multiple selection, a range selection might raise the event several times and ask more than once, which still has to be checked by hand.

Tests should pin down the state rules more than the dialog. Loading a row and moving on without typing asks nothing; a changed query asks once, and Yes stores it on the row being left, including when that row is renamed in the same step. A refused save and Cancel both end with the original row selected and the text unchanged. No followed by adding a query asks only once, and removing an edited detail asks nothing at all.

@@ -31,6 +31,20 @@
         /// (text box differs from it) from an edit of the same query.
         /// </summary>
         string m_DetailInitialName;
+
+        /// <summary>
+        /// Row whose query is in the editing controls, or null when their content belongs to no
+        /// row any more (removed query, discarded edits, new Init). It can differ from the
+        /// selected row while the selection is moving.
+        /// </summary>
+        ListViewItem m_LoadedItem;
+
+        /// <summary>
+        /// Content of the editing controls right after m_LoadedItem was loaded or last saved;
+        /// any difference from it is an unsaved edit.
+        /// </summary>
+        string[] m_LoadedValues;
+
         /// <summary>
         /// A ReportId of -1, the default, makes the page treat the report as new; ReadOnly later
         /// makes SetControlsStatus lock every editor and button.
@@ -69,6 +83,10 @@
                     lvQuerySelector.Items.Add(listViewItem);
                 }
             }
+
+            // The queries were just rebuilt, so text typed for an earlier set can't be saved into
+            // them and must not raise the unsaved edits question.
+            m_LoadedItem = null;
 
             // Seleziona il master
             lvQuerySelector.Items[0].Selected = true;
@@ -135,7 +153,8 @@
 
         /// <summary>
         /// Fires with no selection while the selection moves between rows (for example during
-        /// btnAddQuery_Click), and that case is ignored.
+        /// btnAddQuery_Click), and that case is ignored. Unsaved edits of the row being left are
+        /// settled with the user before the new row replaces them in the editing controls.
         /// </summary>
         private void lvQuerySelector_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -143,6 +162,103 @@
                 return;
 
             ListViewItem lviItem = lvQuerySelector.SelectedItems[0];
+
+            // The same row was selected again: its edits are still in the controls, and loading
+            // the stored query would overwrite them.
+            if (lviItem == m_LoadedItem && HasPendingEdits())
+                return;
+
+            if (!ConfirmPendingEdits())
+            {
+                ReturnToLoadedItem();
+                return;
+            }
+
+            LoadSelectedQuery(lviItem);
+            m_LoadedItem = lviItem;
+            RememberEditorValues();
+        }
+
+        /// <summary>
+        /// Reads the editing controls in a fixed order. Line endings of the query are unified
+        /// because a text control may return them in a different form than it received them.
+        /// </summary>
+        private string[] ReadEditorValues()
+        {
+            return new string[]
+            {
+                txtDataSourceName.Text,
+                cbLinkedTo.Text,
+                txtFromField.Text,
+                txtToField.Text,
+                txtQuery.Text.Replace("\r\n", "\n")
+            };
+        }
+
+        /// <summary>
+        /// Makes the current content of the editing controls the reference for unsaved edits.
+        /// </summary>
+        private void RememberEditorValues()
+        {
+            m_LoadedValues = ReadEditorValues();
+        }
+
+        private bool HasPendingEdits()
+        {
+            return m_LoadedItem != null && !ReadEditorValues().SequenceEqual(m_LoadedValues);
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved edits, if there are any. Returns false when the user must
+        /// stay on the loaded row, either by choice or because SaveQuery rejected the edits.
+        /// </summary>
+        private bool ConfirmPendingEdits()
+        {
+            if (!HasPendingEdits())
+                return true;
+
+            DialogResult answer = MessageBox.Show(
+                string.Format("La query \"{0}\" contiene modifiche non salvate. Salvarle?", m_LoadedItem.Text),
+                m_Localizer["Conferma"], MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+            if (answer == DialogResult.Cancel)
+                return false;
+
+            if (answer == DialogResult.No)
+            {
+                // Forgetting the row discards its edits and avoids asking again when the
+                // selection moves afterwards.
+                m_LoadedItem = null;
+                return true;
+            }
+
+            // A successful save refreshes the remembered values, so edits still pending here mean
+            // that the save was rejected.
+            SaveQuery(m_LoadedItem);
+            return !HasPendingEdits();
+        }
+
+        /// <summary>
+        /// Selects the loaded row again without touching the editing controls. It is queued
+        /// because the list view is still handling the click that moved the selection.
+        /// </summary>
+        private void ReturnToLoadedItem()
+        {
+            ListViewItem loadedItem = m_LoadedItem;
+            lvQuerySelector.BeginInvoke(new MethodInvoker(() =>
+            {
+                lvQuerySelector.SelectedItems.Clear();
+                loadedItem.Selected = true;
+                loadedItem.Focused = true;
+            }));
+        }
+
+        /// <summary>
+        /// Fills the editing controls from the query of the selected row and shows the controls
+        /// that suit it.
+        /// </summary>
+        private void LoadSelectedQuery(ListViewItem lviItem)
+        {
             // The row text here is the name saved before any edit in the text box, which SaveQuery
             // compares against.
             this.m_DetailInitialName = lviItem.SubItems[0].Text;
@@ -209,6 +325,11 @@
         /// </summary>
         private void btnAddQuery_Click(object sender, EventArgs e)
         {
+            // Asked before anything is added, so that staying on the current query leaves the
+            // list as it was.
+            if (!ConfirmPendingEdits())
+                return;
+
             // Deseleziona tutti gli item della list view
             lvQuerySelector.Items.Cast<ListViewItem>().ForEach(lvItem =>
             {
@@ -276,6 +397,9 @@
                     // marked through MarkForDeletion, and its row leaves the list view.
                     m_Context._ReportQueries.MarkForDeletion(detail.Name);
 
+                    // Unsaved edits of a removed query are dropped with it, without asking.
+                    m_LoadedItem = null;
+
                     // Rimuove il dettaglio dalla lista dei dettagli
                     lvQuerySelector.Items.Remove(lvi);
 
@@ -348,22 +472,30 @@
         }
 
         /// <summary>
-        /// Does nothing without a selected row. The master path needs the initial name and the text
+        /// Saves the edits of the selected row; does nothing without a selected row.
+        /// </summary>
+        private void SaveQuery()
+        {
+            if (lvQuerySelector.SelectedItems.Count == 0)
+                return;
+
+            SaveQuery(lvQuerySelector.SelectedItems[0]);
+        }
+
+        /// <summary>
+        /// Saves the editing controls into the query of the given row, which may no longer be the
+        /// selected one. The master path needs the initial name and the text
         /// box both equal to "_Master" and a non-blank query. Any other case, including a master
         /// with a blank query, needs every detail field filled and a linked query chosen, or it
         /// shows the "all fields" message.
         /// </summary>
-        private void SaveQuery()
-        {
-            if (lvQuerySelector.SelectedItems.Count == 0)
-                return;
-
-            ListViewItem lvi = lvQuerySelector.SelectedItems[0];
-
+        private void SaveQuery(ListViewItem lvi)
+        {
             if (m_DetailInitialName == "_Master" && txtDataSourceName.Text == "_Master" && !string.IsNullOrWhiteSpace(txtQuery.Text))
             {
                 // Aggiorna la query master
                 this.m_Context._ReportQueries._Master.Query = txtQuery.Text;
+                RememberEditorValues();
             }
             else if (!string.IsNullOrWhiteSpace(txtQuery.Text) &&
                      !string.IsNullOrWhiteSpace(txtDataSourceName.Text) &&
@@ -405,7 +537,7 @@
 
                 // Trova l'oggetto che contiene le informazioni della query
                 var currentDetail =
-                    m_Context._ReportQueries._Details.Find(d => d.Name == lvQuerySelector.SelectedItems[0].Text);
+                    m_Context._ReportQueries._Details.Find(d => d.Name == lvi.Text);
 
                 (bool dependent, string allDependents) = currentDetail.IsDependencyOfAny();
 
@@ -430,6 +562,7 @@
                 // rename checks use the saved name.
                 UpdateDetailLVItem(lvi, currentDetail);
                 this.m_DetailInitialName = currentDetail.Name;
+                RememberEditorValues();
             }
             else
             {
